The null and identity handling for stream discovery equality is scattered and circular. The == operator defers to Equals, and Equals checks for null with == again, so one comparison bounces between the two before it reaches the property checks. DeepClone also tests whether the instance itself is null, which can never be true. Nested discovery data is compared through == elsewhere, so this logic is on a hot and important path. It should live in one plain place and the dead branch should go. Results must stay exactly the same.

Today the operator == returns left?.Equals(right) when left is non-null, and falls back to ReferenceEquals(right, null) otherwise. Equals(DiscoveredStreamInformation) starts with `if (other == null)`, and that line goes back through the same operator. The operator then calls other.Equals(null). That call runs `null == null`, which ends in ReferenceEquals(null, null). So a single a == b between two non-null instances takes a round trip through both methods before the four property comparisons run. It gives the right answer, but only because the recursion happens to end. The null rules are split across three members, and a reader has to trace them to trust them.

I want one private static helper that holds all of it. If both references are the same, the answer is true, which covers two nulls. If exactly one is null, the answer is false. Otherwise it compares FriendlyName, Uri, PrettyUri and FileSize. The == operator returns that helper's result, != returns its negation, and Equals(DiscoveredStreamInformation) passes `this` and `other` to it. Nothing goes through the overloaded operator internally any more, so there is no recursion left to reason about.

The code suggests another route: keep Equals as the single source and just replace `other == null` with ReferenceEquals. That removes the bounce too. But the operator would still depend on the null-conditional fallback, and the identity check would stay inside the instance method. A static helper that takes both sides treats left and right the same way, and it makes the null table obvious in two lines. Equals(DiscoveredStreamInformation) is not virtual, so the operator never relied on dynamic dispatch. Moving the body into a static method therefore cannot change which comparison a derived instance gets.

The property comparisons move unchanged. left.Uri == right.Uri still uses System.Uri's overloaded operator, so separately built but equal addresses still match. FileSize still compares as a nullable. The doc comment explaining this moves with the comparisons. The comment above GetHashCode says it adds the properties that Equals compares, so it should name the helper instead to stay accurate. The hashing itself stays as it is.

In DeepClone, `if (this == null)` can never be true inside an instance method called normally. Today it even costs an operator call, which runs this.Equals(null) and returns false. I remove the branch. The object initializer that copies the four properties stays exactly as it is, as does the comment about sharing immutable strings and Uri instances. I considered MemberwiseClone, but it would return the runtime type for a subclass instead of the base type, and that is a difference nobody asked for.

Two examples show the results. Take a and b, two distinct instances with FriendlyName "cam1", the same Uri values and FileSize null. Today a == b calls a.Equals(b). That evaluates b == null, which calls b.Equals(null), which evaluates null == null and gets true, so b.Equals(null) is false. Only then do the properties compare, giving true. Under the helper, a and b are not the same reference and neither is null, so the properties compare directly and the result is true. Now take a == null. Today it goes through a.Equals(null) and null == null to reach false. Under the helper the second ReferenceEquals check returns false immediately. When both sides are null, today the result comes from the ReferenceEquals fallback and is true. Under the helper the first check returns true.

For callers, the nested discovery comparison in ActiveStreamInformation keeps using == with the same results. StreamInformation holds arrays of these objects and is probably compared element by element through the same operator, so it is unaffected too. Equals(object) still forwards with an `as` cast, so a non-matching type becomes null and yields false, as before.

Tests should pin the whole null table: null == null is true, instance == null and null == instance are both false, and != is the exact negation in each case. They should also cover an instance compared with itself, two distinct instances with equal Uri objects built separately, FileSize null against FileSize 0 (false), and a DeepClone result that equals its source but is a different reference.

@@ -36,27 +36,34 @@
         /// </summary>
         public static bool operator ==(DiscoveredStreamInformation left, DiscoveredStreamInformation right)
         {
-            return left?.Equals(right) ?? ReferenceEquals(right, null);
+            return AreEqual(left, right);
         }
 
         public static bool operator !=(DiscoveredStreamInformation left, DiscoveredStreamInformation right)
         {
-            return !(left == right);
+            return !AreEqual(left, right);
         }
 
         /// <summary>
+        /// Single place for the null, identity and property checks used by ==, != and Equals.
+        /// Two nulls are equal; a null never equals an instance.
         /// Uri == uses System.Uri's overloaded operator, so two separately created but equal
         /// addresses match. FileSize compares as a nullable: two nulls are equal, and null never
         /// equals a number.
         /// </summary>
+        private static bool AreEqual(DiscoveredStreamInformation left, DiscoveredStreamInformation right)
+        {
+            if (ReferenceEquals(left, right)) { return true; }
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) { return false; }
+            return left.FriendlyName == right.FriendlyName
+                   && left.Uri == right.Uri
+                   && left.PrettyUri == right.PrettyUri
+                   && left.FileSize == right.FileSize;
+        }
+
         public bool Equals(DiscoveredStreamInformation other)
         {
-            if (other == null) { return false; }
-            if (ReferenceEquals(this, other)) { return true; }
-            return FriendlyName == other.FriendlyName
-                   && Uri == other.Uri
-                   && PrettyUri == other.PrettyUri
-                   && FileSize == other.FileSize;
+            return AreEqual(this, other);
         }
 
         public override bool Equals(object obj)
@@ -65,7 +72,7 @@
         }
 
         /// <summary>
-        /// Adds the same four properties that Equals compares, in declaration order.
+        /// Adds the same four properties that AreEqual compares, in declaration order.
         /// </summary>
         public override int GetHashCode()
         {
@@ -84,11 +91,6 @@
         /// </summary>
         public object DeepClone()
         {
-            if (this == null)
-            {
-                return null;
-            }
-            
             return new DiscoveredStreamInformation
             {
                 FriendlyName = this.FriendlyName,
